The tool can only wait until any one of the bits in the status mask shows up. A mask of 48, for example, ends the wait as soon as either of its two bits is set. There is no way to wait until every bit in the mask is set at once, such as a data-ready bit together with a user-defined summary bit.

Please add an optional trailing argument. The word ALL, in any letter case, should make both the plain wait and the DCL wait hold out until every mask bit is set. Current command lines must behave exactly as they do today.

Both polling paths decide when to stop with the same test, `(status & stb) != 0`. This test is true as soon as any single bit of the mask is present in the status byte. The doc comments say the same thing in their wording, "has any of the given bits set". For a single-bit mask such as the default 0x10, any and all are the same. But the mask argument accepts any value from 0 to 255, so a caller can already pass several bits. The tool then quietly treats them as alternatives. There is no way to ask for "these bits together", and a script that needs two conditions at once has to run the tool twice and hope nothing changes between runs.

I want a switch that turns the test into "all mask bits set". It goes in the last argument position, after the command. Main already reads its options purely by position and compares words with `ToUpper()`, as it does with "DCL". A new `args[7]` compared against "ALL" follows the same pattern. Any other text, or a missing argument, keeps the current any-bit behaviour, so every existing command line means what it meant before. The drawback is that positions 5 and 6 must be filled to reach position 7. That is harmless, though. Any word other than DCL leaves the clear off, and an empty command is skipped by `string.IsNullOrEmpty`.

I considered putting the choice into the mask text itself, for instance with a prefix. But the mask is parsed with `byte.Parse`, and its comment promises that anything other than a decimal number throws before the device is contacted. Overloading that argument would break the promise and blur one simple parse. A separate positional word is plainer and matches how DCL is chosen.

The match rule belongs in one small private helper that both `Poll` and `PollAndClear` call. The two loops have each copied the same condition so far. Changing them separately would risk the two modes drifting apart. The helper takes the status, the mask and the flag, and returns whether the wait is over. For the default mode it returns `(status & stb) != 0`, and for ALL it returns `(status & stb) == stb`.

A mask of 0 is an edge case. Under the present lines, `(status & 0) != 0` is never true, so a zero mask always waits out the whole grace period and then throws the `IOException` with the last status. A plain `(status & stb) == stb` would be true at once for a zero mask, so ALL with 0 would return immediately. That looks wrong and is inconsistent with the default mode. The helper therefore treats an empty mask as never satisfied in both modes, which keeps today's result for 0 and gives ALL the same result.

Here are some worked values. With mask 48 (0x30) and status 0x10, the current code returns 0 on the first pass. With the new argument left out, it still does. With ALL it keeps polling, because 0x10 & 0x30 is 0x10, not 0x30. On a later pass with status 0x30, both modes return 0. With mask 16 and status 0x50, both modes return 0, since 0x50 & 0x10 equals 0x10. With mask 0 and any status, both modes keep polling until grace runs out.

Nothing else in the loops changes. The grace accounting, with interval or elapsed time subtracted per pass, stays as it is, as does the fresh session per pass and the keeping of only the last `GenericException`. The timeout message built from the last status byte is also unchanged. In `PollAndClear`, the command is still written only on the session where the condition is first met. With ALL that is simply the pass where every bit is present, and the existing comment "once the bits are seen" still reads correctly.

Both private methods gain a trailing `bool all` parameter, and Main passes it through. Their doc comments get a matching param entry, and the summaries now mention that all bits can be required instead of any. Main's own comment block gains a short explanation of the new word. Main keeps its signature, and the test reaches it by reflection as a non-public static method, so that call still compiles and resolves the same way. The private method signatures change, but nothing outside this class should depend on them. That probably holds, since they are private and the test only reflects on Main.

A test should pin down the match rule directly, probably by reflecting on the new helper the same way the existing test reaches Main. It should show mask 0x30 with status 0x10 giving true in default mode and false with ALL, mask 0x30 with status 0x30 true in both, and mask 0 false in both. It should also check that "all", "All" and "ALL" are accepted the same way, and that any other word in that position keeps the any-bit behaviour.

I am not changing how the mask is parsed or how DCL is detected. I am also not changing the reuse of delay as settling time after the clear. Those are separate concerns, and this change is only about which status bytes count as a match.

@@ -25,26 +25,32 @@
             // argument is only used when the clear is on.
             bool clear = args.Length > 5 ? args[5].ToUpper() == "DCL" : false;
             string command = args.Length > 6 ? args[6] : null;
+            // The wait normally ends when any of the mask bits is set. The word ALL, in any letter
+            // case, makes it wait until every bit of the mask is set at the same time. Any other
+            // text keeps the default.
+            bool all = args.Length > 7 ? args[7].ToUpper() == "ALL" : false;
 
             if (!clear)
             {
-                return Poll(visaName, stb, delay, interval, grace);
+                return Poll(visaName, stb, delay, interval, grace, all);
             }
             else
             {
-                return PollAndClear(visaName, stb, delay, interval, grace, command);
+                return PollAndClear(visaName, stb, delay, interval, grace, command, all);
             }
         }
 
         /// <summary>
-        /// Waits until the Status Byte Register has any of the given bits set.
+        /// Waits until the Status Byte Register has any of the given bits set, or all of them
+        /// when <paramref name="all"/> is true.
         /// </summary>
         /// <param name="visaName">VisaName to communicate with instrument</param>
         /// <param name="delay">Seconds to wait (delay) before polling the first time.</param>
         /// <param name="interval">Grace period between every status query.</param>
         /// <param name="grace">Seconds to wait for the STB-bit to be set before aborting.</param>
+        /// <param name="all">True to wait until every bit of the mask is set at once.</param>
         /// <returns>Zero or exception.</returns>
-        private static int Poll(string visaName, byte stb, TimeSpan delay, TimeSpan interval, TimeSpan grace)
+        private static int Poll(string visaName, byte stb, TimeSpan delay, TimeSpan interval, TimeSpan grace, bool all)
         {
             byte status = 0;
             GenericException lastException = null;
@@ -67,7 +73,7 @@
                     {
                         status = device.ReadStatusByte();
                         // If the desired bits are set, return without error:
-                        if ((status & stb) != 0)
+                        if (IsSet(status, stb, all))
                         {
                             return 0;
                         }
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Waits until the Status Byte Register has any of the given bits set.
+        /// Waits until the Status Byte Register has any of the given bits set, or all of them
+        /// when <paramref name="all"/> is true.
         /// Clears the device before every status query.
         /// </summary>
         /// <param name="visaName">VisaName to communicate with instrument</param>
@@ -101,8 +108,9 @@
         /// <param name="interval">Grace period between every status query.</param>
         /// <param name="grace">Seconds to wait for the STB-bit to be set before aborting.</param>
         /// <param name="command">Command after STB bit has been set.</param>
+        /// <param name="all">True to wait until every bit of the mask is set at once.</param>
         /// <returns>Zero or exception.</returns>
-        private static int PollAndClear(string visaName, byte stb, TimeSpan delay, TimeSpan interval, TimeSpan grace, string command)
+        private static int PollAndClear(string visaName, byte stb, TimeSpan delay, TimeSpan interval, TimeSpan grace, string command, bool all)
         {
             byte status = 0;
             GenericException lastException = null;
@@ -123,7 +131,7 @@
 
                         status = device.ReadStatusByte();
                         // If the desired bits are set, return without error:
-                        if ((status & stb) != 0)
+                        if (IsSet(status, stb, all))
                         {
                             // The command is sent only once the bits are seen, and only on that
                             // same open session, before it is closed.
@@ -154,5 +162,24 @@
             throw new IOException(lastException == null ? visaName + ": stb(" + status + ")" : lastException.Message);
         }
 
+        /// <summary>
+        /// Tells whether a status byte satisfies the mask.
+        /// </summary>
+        /// <param name="status">Status byte read from the instrument.</param>
+        /// <param name="stb">Bits to wait for.</param>
+        /// <param name="all">True to require every bit of the mask, false to accept any of them.</param>
+        /// <returns>True if the wait is over.</returns>
+        private static bool IsSet(byte status, byte stb, bool all)
+        {
+            // An empty mask never matches, in either mode, so that a mask of 0 still waits for
+            // the full grace period as it always has.
+            if (stb == 0)
+            {
+                return false;
+            }
+
+            return all ? (status & stb) == stb : (status & stb) != 0;
+        }
+
     }
 }
